The contact screen assumes that every device can send mail and place calls. On a tablet that cannot dial, or a phone with no mail app set up, the email and call actions have no answer of their own. The passenger is left without a usable way to get the number or the message they just typed out of the app.

When either action is unavailable, say so, show the address or number, and offer to copy it. For email, the copy should include the recipient, subject and message. Devices that can mail and call should behave as they do today.

The two contact actions both hand work to another app and take for granted that the other app exists. CallTorrizo strips the spaces from PhoneNumberDisplay, passes the result to PhoneDialer.Open and returns a completed task. EmailUs builds a mailto URI from the form and passes it to Device.OpenUri, then also returns a completed task. Neither has a branch for a device that cannot do what is asked.

Such devices are ordinary. A tablet without telephony has no dialer, and a phone can easily have no mail app installed or configured. On the call side PhoneDialer.Open signals this with FeatureNotSupportedException, which leaves CallTorrizo unhandled. SafeExecuteAsync probably catches it and shows something general, but a general error cannot tell the passenger which number to ring from another phone.

On the mail side the outcome is less even. Device.OpenUri gives no result to inspect, and what happens when nothing handles mailto depends on the platform: it may throw or it may simply do nothing. The second case is the worse one, because the passenger has filled in three fields, taps the button and sees no response at all.

What the passenger needs at that point is the content, in a form they can take elsewhere. For a call that is the number. For an email it is the recipient, the subject line and the message, since they may want to paste it into webmail or send it from a different device. The clipboard fits both, and Xamarin.Essentials, which already supplies PhoneDialer here, has one.

I ask before copying. Overwriting the clipboard silently would discard whatever the passenger had there, and they would not know the copy had happened. A two-button alert explains the situation and gets consent in one step. The constructor already receives an IPageDialogService and passes it to the base class, so I keep my own reference in a private field. The base class probably exposes the service too, but I would rather not rely on a member name I have not checked.

For detection I treat the two actions differently, because their APIs differ. PhoneDialer.Open has a specific exception for the unsupported case, so catching exactly FeatureNotSupportedException is precise, and any other failure still travels to SafeExecuteAsync as it does now. Device.OpenUri has no equivalent that holds across platforms, so I ask Launcher.CanOpenAsync about the URI first and open it only when the answer is yes.

Another route is Email.ComposeAsync from the same library, which throws FeatureNotSupportedException much as the dialer does and would make the two methods symmetrical. I decide against it because on iOS it can present a compose sheet inside the app and finish only when that sheet closes. That changes the experience for people whose mail works today, and it would keep the action running inside SafeExecuteAsync for longer. Keeping Device.OpenUri with the same URI leaves the working path alone.

The subject line is now needed in two places, the URI and the copied text, so it gets its own small method, and the two cannot drift apart. The URI building moves into a method as well, with the same escaping. The copied text must not be escaped: it is meant for a person to read and paste, and percent codes would be wrong there.

Take Name "Ana", Subject "Refund" and Message "Seat 4 & 5". Under the present lines the URI carries the subject Refund%20from%20Ana and the body Seat%204%20%26%205, and it goes straight to Device.OpenUri whether or not anything can handle it. Under the new lines the URI is identical. If it can be opened, the mail app receives it as before. If not, the alert appears, and accepting it puts a To line, the line "Subject: Refund from Ana", a blank line and then "Seat 4 & 5" on the clipboard, with the ampersand intact.

For the call, the dialer still gets "+302105550100". On a device that cannot place calls, the present lines let the exception escape. The new ones show an alert containing "+30 210 555 0100", and accepting it copies that spaced form. I copy the spaced version because it is the one shown in the alert and is easier to read back, and dialers generally accept spaces when a number is pasted.

Declining the alert must do nothing further: DisplayAlertAsync returns false, the helper returns and the clipboard is untouched. Nothing in these methods clears Name, Subject or Message, so the passenger can press the button again and get the same offer. The text to copy is built before the alert is shown, so it matches the form as it stood when the offer was made.

One thing needs checking outside this class. Newer Android versions restrict which other apps an app can query, and Launcher.CanOpenAsync may answer no for mailto unless the manifest declares that intent. If the declaration is missing, a passenger with a working mail app would get the copy offer instead, so it should be confirmed against the target API level. The Xamarin.Essentials version in use should also be recent enough to have Clipboard.SetTextAsync, which it probably is.

The comments have to follow the behaviour. The summary on CallTorrizo explains why a completed task is returned, which stops being true once the method awaits. The one on EMail says that EmailUs builds the URI, and that work moves. The summary of PhoneNumberDisplay and the header should mention the new use too, since a later reader could otherwise change the spacing of the constant without realising that it is also shown to passengers.

The checks worth pinning down are these: with mail available, the URI matches the one built today and no alert appears; with mail unavailable, accepting copies the recipient, subject and unescaped message, while declining leaves the clipboard alone; with no dialer, the alert shows the spaced number and accepting copies it. The Xamarin.Essentials calls are static, so the platform side is most honestly exercised on a device or emulator with the mail app disabled, and on a tablet without telephony.

@@ -2,7 +2,8 @@
  * Holds the contact screen: an email form, a phone call, a link to the legal page and a helper
  * that moves focus. EmailUsCommand is enabled only while name, subject and message are all
  * non-blank. ObservesProperty re-checks this after each of those properties changes through
- * SetProperty. Each action runs through SafeExecuteAsync.
+ * SetProperty. Each action runs through SafeExecuteAsync. Where the device has no mail app or
+ * cannot place calls, the passenger is offered a copy of the message or the number instead.
  */
 using System;
 using Rensaria.Services.Abstractions;
@@ -26,9 +27,13 @@
         private string _subject;
         private string _message;
 
+        // Asks the passenger before anything is put on the clipboard.
+        private readonly IPageDialogService _pageDialogService;
+
         /// <summary>
         /// Kept with spaces for display. CallTorrizo strips them before dialing: "+30 210 555
-        /// 0100" becomes "+302105550100".
+        /// 0100" becomes "+302105550100". On a device that cannot place calls, the form with
+        /// spaces is shown to the passenger and offered for copying.
         /// </summary>
         public const string PhoneNumberDisplay = "+30 210 555 0100";
         #endregion
@@ -36,7 +41,8 @@
         #region Properties
 
         /// <summary>
-        /// Fixed recipient placed into the mailto URI built by EmailUs.
+        /// Fixed recipient placed into the mailto URI built by BuildMailUri, and into the text
+        /// offered for copying when no mail app can open that URI.
         /// </summary>
         public string EMail { get { return "contact@rides.example"; } }
 
@@ -79,6 +85,8 @@
         public ContactUsPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, ISettingsService settingsService)
             : base(navigationService, pageDialogService, settingsService)
         {
+            _pageDialogService = pageDialogService;
+
             // With Name "Ana", Subject "Refund" and a blank or whitespace Message, the command
             // stays disabled until Message gets text.
             EmailUsCommand = new DelegateCommand(
@@ -117,13 +125,23 @@
         #region Methods
 
         /// <summary>
-        /// PhoneDialer.Open runs synchronously, so a completed task is returned to fit the
-        /// Task-returning delegate that SafeExecuteAsync takes.
-        /// </summary>
-        private Task CallTorrizo()
-        {
-            PhoneDialer.Open(PhoneNumberDisplay.Replace(" ", ""));
-            return Task.CompletedTask;
+        /// Opens the dialer with the number filled in. A device that cannot place calls, such as
+        /// many tablets, makes PhoneDialer.Open throw FeatureNotSupportedException; the number is
+        /// then offered for copying. Other exceptions are left to SafeExecuteAsync.
+        /// </summary>
+        private async Task CallTorrizo()
+        {
+            try
+            {
+                PhoneDialer.Open(PhoneNumberDisplay.Replace(" ", ""));
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await OfferCopyAsync(
+                    "Calls are not available",
+                    "This device cannot place calls. Our number is " + PhoneNumberDisplay + ". Do you want to copy it?",
+                    PhoneNumberDisplay);
+            }
         }
 
         private async Task NavigateToLegal()
@@ -131,16 +149,63 @@
             await NavigationService.NavigateToViewModelAsync<LegalPageViewModel>();
         }
 
-        private Task EmailUs()
+        /// <summary>
+        /// Opens the platform mail app with the recipient, subject and body already filled in.
+        /// When nothing on the device opens mailto links, the same content is offered for copying.
+        /// </summary>
+        private async Task EmailUs()
+        {
+            var mailUri = BuildMailUri();
+
+            if (await Launcher.CanOpenAsync(mailUri))
+            {
+                Device.OpenUri(mailUri);
+                return;
+            }
+
+            await OfferCopyAsync(
+                "Email is not available",
+                "No mail app was found on this device. Our address is " + EMail + ". Do you want to copy it together with your message?",
+                BuildCopyText());
+        }
+
+        private string BuildSubject()
         {
             // Name "Ana" and Subject "Refund" give the subject line "Refund from Ana".
-            var subject = Subject + " from " + Name;
-
-            // Opens the platform mail app with the recipient, subject and body already filled in,
-            // escaped so that characters such as & or # stay in the text.
-            Device.OpenUri(new Uri("mailto:" + EMail + "?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(Message)));
-
-            return Task.CompletedTask;
+            return Subject + " from " + Name;
+        }
+
+        private Uri BuildMailUri()
+        {
+            // Escaped so that characters such as & or # stay in the text.
+            return new Uri("mailto:" + EMail + "?subject=" + Uri.EscapeDataString(BuildSubject()) + "&body=" + Uri.EscapeDataString(Message));
+        }
+
+        /// <summary>
+        /// The email as plain text for pasting elsewhere, so nothing in it is escaped.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            return string.Join(
+                Environment.NewLine,
+                "To: " + EMail,
+                "Subject: " + BuildSubject(),
+                string.Empty,
+                Message);
+        }
+
+        /// <summary>
+        /// Explains why an action is unavailable and copies the text only if the passenger agrees,
+        /// because copying replaces whatever the clipboard holds.
+        /// </summary>
+        private async Task OfferCopyAsync(string title, string explanation, string textToCopy)
+        {
+            var copy = await _pageDialogService.DisplayAlertAsync(title, explanation, "Copy", "Close");
+
+            if (copy)
+            {
+                await Clipboard.SetTextAsync(textToCopy);
+            }
         }
 
         #endregion
